Downloading a photo or its thumbnail can leave a broken file under the real name. If the connection ends before the announced length arrives, the zero-padded buffer is still saved and the photo is marked complete. A failure part-way can also overwrite a good local copy. Each image is held whole in memory before it is written. When the server gives no length, progress jumps from nothing to done.

Downloads should only replace the local file once the whole body has arrived. A short body should count as a failure. GetThumbNail should throw in that case, and GetPhoto should log it without completing the action. Progress should move steadily either way.

Both download paths in this class follow the same pattern. They create a GET request and read ContentLength into an int. They allocate a byte array of that size and fill it in a loop that breaks as soon as Read returns 0. Then they call File.Create on the final path and write bytes.Length bytes. GetPhoto reads in 1024-byte steps so it can update DownloadAmount. GetThumbNail asks for everything that remains in each Read. When ContentLength is -1, both hand the stream to ReadToEnd, which copies it into a MemoryStream and returns the array.

The real flaw is in what happens after an early break. The loop stops, but the write still uses bytes.Length, which is the full announced size. Take a photo whose response announces 2500 bytes but whose stream ends after 2000. Today read_bytes stops at 2000 and the loop breaks. File.Create then writes 2500 bytes to LocalCopyFullPath, the last 500 of them zeros. SetActionComplete is called, so the UI treats a corrupt JPEG as a finished download. GetThumbNail writes the padded file to s_ThumbNailPath the same way. ThumbnailFullPath then starts returning that path, because it only checks File.Exists.

A second flaw is where the failure lands. File.Create truncates the destination before a single byte is written. So if the write itself throws, or if a previous good copy exists and the new download is bad, the good copy is gone. The responses are also closed only on the happy path. Any exception in GetPhoto skips newResponse.Close(), and GetThumbNail never closes anything when Read throws.

Memory is the third problem. Every photo is held whole in a byte array before it reaches disk. For an unknown length it is held twice, once in the MemoryStream and again in the ToArray copy. The progress counters suffer too. With a known length they move in 1024-byte steps. With an unknown length DownloadSize is set to -1, and after ReadToEnd both DownloadSize and DownloadAmount jump to the full size at once.

I want one download routine that both callers share, so the fix lives in a single place. It takes the URL, the target path, a timeout and a flag for whether to report progress. GetPhoto passes its existing 250000-millisecond timeout, which I move into a named constant with its comment. GetThumbNail passes 0, which means "leave the request default". That matches today's thumbnail request, which never sets Timeout. Only GetPhoto reports progress, as today. GetThumbNail is synchronous and never touched DownloadStartTime, DownloadSize or DownloadAmount, so it must not start doing so now.

The routine streams the body straight to disk in DownloadChunkSize pieces. I keep that at 1024 so GetPhoto's progress granularity stays what it is. The target is a file named after the real path plus ".part". Only after the stream is exhausted and both streams are closed does it compare read_bytes with the announced length. If the length was known and they differ, it throws an IOException that names both numbers. If they match, or if the length was unknown, it deletes any existing target and moves the part file into place. A catch around this deletes the part file and rethrows, so nothing half-written is left behind under either name. The response sits in a using block, so it is closed on every path.

I considered keeping the in-memory buffer and only fixing the write length to read_bytes. That is a one-line change, but it still truncates the old copy before writing, still doubles memory for unknown lengths, and still leaves two diverging loops. I also considered File.Replace for the final swap. It needs the target to exist and behaves differently on some volumes. Delete followed by Move is simpler and covers the first download too. The window between the two calls is tiny and only happens after a complete, verified body.

The comparison uses != rather than <. The read loop no longer stops at the announced length; it reads until the stream ends. A body longer than announced is just as suspect as a short one, and rejecting it is cheap. For unknown lengths there is nothing to compare against, so whatever arrives is accepted, as ReadToEnd accepted it before.

For progress, the reporting branch sets DownloadStartTime and DownloadSize to the raw ContentLength, which may be -1, and sets DownloadAmount to 0. That is exactly what GetPhoto does today before reading. During the loop DownloadAmount follows read_bytes after every chunk, in both the known and unknown cases. When the length was unknown, DownloadSize is set to read_bytes at the end, matching today's final values. Take a 3000-byte body with no length, and assume full reads. Today DownloadSize goes from -1 straight to 3000 and DownloadAmount from 0 straight to 3000. Afterwards DownloadAmount steps 1024, 2048, 3000 while DownloadSize is -1, and then DownloadSize becomes 3000.

For the 2500-announced, 2000-received example, the new code writes 2000 bytes to the part file. It sees 2000 != 2500 and throws, then deletes the part file. An earlier LocalCopyFullPath file is left untouched. In GetPhoto the existing catch logs the IOException and SetActionComplete is skipped. In GetThumbNail the exception reaches the caller, as a WebException would today, and ThumbnailFullPath keeps returning null or the old thumbnail. These are the behaviour changes callers notice, and I will state them in the comments on GetLocalCopy and ThumbnailFullPath, which currently promise less.

Both callers still run EnsurePhotoIDIsFileName first, and GetPhoto still reads LocalCopyFullPath into path before the request. The ".part" suffix is appended to an already validated path, so it stays one plain file in the same folder. ReadToEnd has no caller once both loops are gone, and its comment would be false. Since it is private and exists only for the code being replaced, it goes. GetPhoto's SetActionComplete comment changes from "after the file is written" to "after the file is in place". The response is now closed before completion is signalled instead of after.

Nothing in UploadPhoto or SavePhoto changes. The multipart body, the ID swap and the File.Copy to the new name stay as they are. For a photo created with a null link, WebRequest.Create still throws on the null URL before anything touches disk, and that is logged exactly as today. s_ThumbNailPath is still built once in the constructor, and its comment stays accurate.

A test should serve a response whose ContentLength exceeds the bytes actually sent, over a pre-existing target file. It should check that the target keeps its old contents, no ".part" file remains, and SetActionComplete was not raised. A second case should omit the length and check that DownloadAmount rises in 1024-byte steps and DownloadSize ends equal to the byte count. A third case should show that a normal download replaces an existing file.

@@ -30,6 +30,16 @@
         /// </summary>
         private String s_ThumbNailPath = "";
         private String s_PubLink = "";
+        /// <summary>
+        /// Downloads go to disk in pieces of this size, which is also the step in which
+        /// DownloadAmount moves.
+        /// </summary>
+        private const int DownloadChunkSize = 1024;
+        /// <summary>
+        /// HttpWebRequest.Timeout is in milliseconds, so this allows 250 seconds for a full photo's
+        /// response.
+        /// </summary>
+        private const int PhotoDownloadTimeout = 250000;
         private DateTime m_PubDate;
         public DateTime PubDate
         {
@@ -47,7 +57,8 @@
             get
             {
                 // Callers get null until a thumbnail file actually exists on disk, for example
-                // before GetThumbNail has run.
+                // before GetThumbNail has run. A thumbnail only appears here once its download
+                // has arrived in full.
                 if (File.Exists(s_ThumbNailPath))
                 {
                     return s_ThumbNailPath;
@@ -77,7 +88,8 @@
         public override void GetLocalCopy()
         {
             // Returns at once; the download runs on a worker thread, and its errors are logged
-            // there rather than thrown to the caller.
+            // there rather than thrown to the caller. A failed or incomplete download leaves any
+            // earlier local copy as it was.
             ThreadPool.QueueUserWorkItem(GetPhoto);
         }
 
@@ -106,15 +118,75 @@
         }
 
         /// <summary>
-        /// Used only when the response gives no length (ContentLength of -1), so the whole body is
-        /// buffered in memory.
+        /// Downloads url into targetPath through a ".part" file beside it. The body goes to disk in
+        /// DownloadChunkSize pieces instead of being held in memory, and the part file is moved
+        /// over targetPath only when the whole body has arrived. A body whose size differs from
+        /// its ContentLength throws an IOException and leaves targetPath as it was. A timeout of 0
+        /// keeps the request's default. With reportProgress, DownloadStartTime, DownloadSize and
+        /// DownloadAmount follow the transfer.
         /// </summary>
-        private static byte[] ReadToEnd(Stream stream)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                stream.CopyTo(ms);
-                return ms.ToArray();
+        private void DownloadToFile(String url, String targetPath, int timeout, bool reportProgress)
+        {
+            String partPath = targetPath + ".part";
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            //Make a GET request, to get the picture
+            request.Method = "GET";
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                // ContentLength is -1 when the server sends no length; the body is then read
+                // until the stream ends and accepted as it is.
+                int total_bytesToRead = (int)response.ContentLength;
+                int read_bytes = 0;
+                if (reportProgress)
+                {
+                    DownloadStartTime = DateTime.UtcNow;
+                    DownloadSize = total_bytesToRead;
+                    DownloadAmount = 0;
+                }
+                try
+                {
+                    byte[] buffer = new Byte[DownloadChunkSize];
+                    using (Stream outputStream = response.GetResponseStream())
+                    using (FileStream fs = File.Create(partPath))
+                    {
+                        int nbr;
+                        while ((nbr = outputStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fs.Write(buffer, 0, nbr);
+                            read_bytes += nbr;
+                            if (reportProgress)
+                            {
+                                DownloadAmount = read_bytes;
+                            }
+                        }
+                    }
+                    if (total_bytesToRead >= 0 && read_bytes != total_bytesToRead)
+                    {
+                        throw new IOException("Download ended after " + read_bytes + " of " + total_bytesToRead + " bytes.");
+                    }
+                    if (reportProgress && total_bytesToRead < 0)
+                    {
+                        DownloadSize = read_bytes;
+                    }
+                    // The old copy is removed only now, so a failed download keeps it.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                    File.Move(partPath, targetPath);
+                }
+                catch
+                {
+                    if (File.Exists(partPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -133,37 +205,9 @@
         public void GetThumbNail()
         {
             EnsurePhotoIDIsFileName();
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(s_ThumbLink);
-            //Make a GET request, to get the picture
-            request.Method = "GET";
-            WebResponse response = request.GetResponse();
-            //Get the bytes contained in the response
-            int tot_bytesToRead = (int)response.ContentLength;
-            int read_bytes = 0;
-            // A length of -1 gives an empty array here, which ReadToEnd then replaces. The while
-            // loop below is skipped because 0 < -1 is false.
-            Byte[] bytes = new Byte[Math.Max(tot_bytesToRead, 0)];
-
-            Stream outputStream = response.GetResponseStream();
-            if (tot_bytesToRead < 0)
-            {
-                bytes = ReadToEnd(outputStream);
-            }
-            while (read_bytes < tot_bytesToRead)
-            {
-                // Read may return fewer bytes than asked, so the loop keeps the running offset; it
-                // stops early if the stream ends.
-                int nbr = outputStream.Read(bytes, read_bytes, tot_bytesToRead - read_bytes);
-                if (nbr == 0) break;
-                read_bytes += nbr;
-            }
-            outputStream.Close();
-
-            //Save the picture to the save path
-            FileStream fs = File.Create(s_ThumbNailPath);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
-            response.Close();
+            // The request keeps its default timeout and reports no progress. An incomplete
+            // thumbnail throws here and leaves s_ThumbNailPath as it was.
+            DownloadToFile(s_ThumbLink, s_ThumbNailPath, 0, false);
         }
 
         private void GetPhoto(object state)
@@ -173,56 +217,12 @@
             EnsurePhotoIDIsFileName();
             string path = LocalCopyFullPath;
 
-            HttpWebRequest newRequest = (HttpWebRequest)WebRequest.Create(s_Link);
-            //Make a GET request, to get the picture
-            newRequest.Method = "GET";
-            // HttpWebRequest.Timeout is in milliseconds, so this allows 250 seconds for the
-            // response.
-            newRequest.Timeout = 250000;
-            WebResponse newResponse = newRequest.GetResponse();
-
-            //Get the bytes contained in the response
-            int total_bytesToRead = (int)newResponse.ContentLength;
-            int read_bytes = 0;
-            int bytesNeeded = 0;
-            byte[] bytes = new Byte[Math.Max(total_bytesToRead, 0)];
-            DownloadStartTime = DateTime.UtcNow;
-            // Progress counters start here; with an unknown length they are set to the full
-            // buffered size in one step.
-            DownloadSize = total_bytesToRead;
-            DownloadAmount = 0;
-
-            Stream outputStream = newResponse.GetResponseStream();
-            if (total_bytesToRead < 0)
-            {
-                bytes = ReadToEnd(outputStream);
-                DownloadSize = bytes.Length;
-                DownloadAmount = bytes.Length;
-            }
-            while (read_bytes < total_bytesToRead)
-            {
-                bytesNeeded = total_bytesToRead - read_bytes;
-                // Reads at most 1024 bytes at a time so DownloadAmount moves in small steps. For
-                // example, 2500 bytes arrive as reads of up to 1024, 1024 and 452.
-                int nbr = outputStream.Read(bytes, read_bytes, bytesNeeded > 1024 ? 1024 : bytesNeeded);
-                if (nbr == 0) break;
-                read_bytes += nbr;
-                DownloadAmount = read_bytes;
-            }
-            outputStream.Close();
-
-            //Save the picture to the save path
-            FileStream fs = File.Create(path);
-            {
-                //write stream
-                fs.Write(bytes, 0, bytes.Length);
-                //close stream
-                fs.Close();
-            }
-            // Marks the action complete only after the file is written; any exception skips this
-            // and is only logged.
+            // Progress moves in DownloadChunkSize steps whether or not the length is known; with
+            // an unknown length DownloadSize stays -1 until the body has arrived.
+            DownloadToFile(s_Link, path, PhotoDownloadTimeout, true);
+            // Marks the action complete only after the file is in place; any exception, including
+            // an incomplete body, skips this and is only logged.
             SetActionComplete();
-            newResponse.Close();
             }
             catch (Exception e)
             {
